Holding a debug slider off centre changes its value at one fixed pace, however far the thumb is pushed, so crossing a wide range takes many seconds. Make variable and card stat sliders change faster the further the thumb is held from centre, up to about twenty changes a second at either end. A light hold should keep today's pace of about four a second so exact values stay easy to pick. Each hold should also start its wait afresh instead of inheriting time from the previous one. Change callbacks will fire correspondingly more often.

The sliders in this panel are not absolute controls. The thumb works as a stick: while it is dragged, UpdateCounter collects Time.deltaTime, and when it reaches 0.25 the entry moves by one StepValue. The direction comes from comparing lSlider.value with 0.5. How far the thumb is from 0.5 plays no part, so a thumb at 0.55 and a thumb at 1.0 produce exactly the same pace.

That is the cause of the slowness. Take an entry with StepValue 1, MinValues 0, MaxValue 100 and CurrentValue 50. At four steps a second, reaching 100 takes about 12.5 seconds of holding, and crossing the whole range takes about 25. Pushing the thumb harder, which is the natural thing to try, does nothing for someone who is tuning a value during play.

The obvious alternative is a larger StepValue. I don't want that, because the step is also the precision: an entry that moves by 5 can no longer land on 53. Scaling the step by the deflection has the same flaw in a subtler form, since values would drift off the grid that StepValue defines. Shortening the wait between steps leaves every value reachable and changes only how quickly they go by.

Shortening the fixed 0.25 for everyone would be simpler still, but it would make a single step hard to hit. Some variables turn the integer part of the value into a celebration name, and there someone wants to stop on one particular entry. So the pace has to depend on the thumb, with a gentle region where it remains as it is today.

I settle on three numbers. Up to 0.1 from centre the wait stays at 0.25 seconds. From there it shrinks evenly until it is 0.05 seconds at a distance of 0.5, which is either end of the track. Mathf.InverseLerp clamps its result, so the inner band needs no branch of its own, and Mathf.Lerp turns the fraction into seconds.

Working the example through: with the thumb at 0.55 the distance is 0.05, inside the band, so the wait is 0.25 under both the present and the new rule, and a one second hold takes 50 to about 54. At 0.8 the distance is 0.3, halfway between 0.1 and 0.5, so the wait becomes about 0.15. At 1.0 it is 0.05, and one second takes 50 to roughly 70 where today it reaches about 54.

The left side must behave as a mirror image. Using the absolute distance from 0.5 gives 0.2 the same wait as 0.8 and 0.0 the same wait as 1.0, while the sign of the step still comes from which side of 0.5 the thumb is on. A thumb at exactly 0.5 gets the slow wait, changes nothing, and the timer still goes back to zero afterwards, as it does now.

The frame rate puts a ceiling on the fast end. The counter is checked once per frame and set to zero after a step, so any overshoot is dropped. At 60 frames a second a 0.05 wait is about three frames, and at 30 it rounds up to two frames, giving about fifteen steps a second. I accept that: at most one step happens per frame, and a long hitch cannot make a value jump several steps at once.

The stepping code exists twice, once for m_Variables and once for m_CardStats, and each copy has a branch for each direction. That makes four nearly identical bodies that clamp, write back and call OnValueChange. Adding the new pace to both loops by hand would invite them to drift apart. I would rather have one method that steps an entry of a given list and one that answers how long to wait, and let both loops use them.

The entries are structs, so the shared method has to take the list and an index and not just the entry; stepping a passed copy would lose the result. It copies the entry, changes CurrentValue, writes it back and only then invokes the callback. That order matters and matches the present code: a callback that looks at the list already finds the new value there.

Clamping at the limits is kept as it is, including the fact that the callback continues to fire while the thumb is held against MinValues or MaxValue. At full deflection that now means up to about twenty calls a second with the same number. Suppressing the repeats is tempting, but it would be a separate change in what callbacks can expect. Most of them probably just assign a field, though any that do heavy work are worth checking at the higher rate.

The timer is shared by every slider, and today nothing in the release branch clears it. If a hold ends with 0.2 seconds on the counter, the next slider grabbed steps after only 0.05 more. With a shorter wait this becomes worse: those 0.2 seconds already exceed the 0.05 limit, so a quick push would step at once. Setting UpdateCounter to zero whenever no drag is under way gives every hold its own full wait. The price is that several very short holds no longer add up to a step.

The public surface does not move. A caller closes the panel through DebugHUDMenu.Instance.HideMenu(), and that call has no part in any of this. The new numbers are private constants, not serialized fields, so no prefab or scene needs setting up, and someone who finds the fast end too quick has one place to adjust. The comments that speak of a single 0.25 second wait have to be reworded, because they would otherwise describe only the gentle hold.

A test should pin the wait at a few thumb positions: 0.25 at 0.5 and 0.55, about 0.15 at both 0.2 and 0.8, and 0.05 at 0.0 and 1.0. For stepping, an entry at 50 with step 1 should go to 51 on the right, 49 on the left and stay put without a callback at 0.5, and an entry at 100 should stay at 100 while its callback still runs. Lastly, a hold released just short of a step must not shorten the wait of the next one, whichever of the two lists that one belongs to.

@@ -4,7 +4,8 @@
  * clones a template row under its tab, places it below earlier rows and keeps a matching struct in
  * a list. Toggle and function rows send clicks back through Toggle and CallFunction, which find
  * their entry by the row's object name. Sliders act like a spring-loaded stick: Update steps the
- * stored value while the thumb is held off centre, and a coroutine eases it back on release.
+ * stored value while the thumb is held off centre, faster the further out it is held, and a
+ * coroutine eases it back on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,9 +139,23 @@
     private bool m_IsDragging;
 
     /// <summary>
-    /// A single timer shared by every slider; each value step waits until it reaches 0.25 seconds.
+    /// A single timer shared by every slider; each value step waits until it reaches the interval
+    /// that GetStepInterval gives for the thumb's position. It is cleared while nothing is dragged.
     /// </summary>
     private float UpdateCounter = 0f;
+
+    /// <summary>
+    /// Seconds between steps for a thumb held close to centre, about four steps a second.
+    /// </summary>
+    private const float SLOW_STEP_INTERVAL = 0.25f;
+    /// <summary>
+    /// Seconds between steps for a thumb held at either end, about twenty steps a second.
+    /// </summary>
+    private const float FAST_STEP_INTERVAL = 0.05f;
+    /// <summary>
+    /// Distance from centre, in slider units, up to which the slow interval applies unchanged.
+    /// </summary>
+    private const float STEADY_OFFSET = 0.1f;
     #endregion
     #region Public Methods
 
@@ -400,6 +415,8 @@
             else
             {
                 m_IsDragging = false;
+                // Time left over from one hold must not shorten the first wait of the next.
+                UpdateCounter = 0f;
             }
 
 
@@ -413,32 +430,13 @@
                         
                         UpdateCounter += Time.deltaTime;
 
-                        // At 60 frames per second the counter reaches 0.25 after about 15 frames,
-                        // so holding the thumb right of centre adds one step about four times a
-                        // second.
-                        if (UpdateCounter >= 0.25f)
+                        // At 60 frames per second a light hold steps about every 15 frames and a
+                        // thumb at the end of the track about every 3.
+                        if (UpdateCounter >= GetStepInterval(lSlider.value))
                         {
                             // A slider exactly at 0.5 changes nothing but still resets the timer
                             // and refreshes the label.
-                            if (lSlider.value > 0.5f)
-                            {
-                                DebugVariable lVariable = m_Variables[i];
-                                // Clamping keeps the value at MinValues or MaxValue when held past
-                                // a limit, and the callback still fires on each step.
-                                lVariable.CurrentValue = Mathf.Clamp(lVariable.CurrentValue + lVariable.StepValue, lVariable.MinValues, lVariable.MaxValue);
-                                m_Variables[i] = lVariable;
-                                // The change callback is optional and is skipped when not set.
-                                if (m_Variables[i].OnValueChange != null)
-                                    m_Variables[i].OnValueChange(m_Variables[i].CurrentValue);
-                            }
-                            else if (lSlider.value < 0.5f)
-                            {
-                                DebugVariable lVariable = m_Variables[i];
-                                lVariable.CurrentValue = Mathf.Clamp(lVariable.CurrentValue - lVariable.StepValue, lVariable.MinValues, lVariable.MaxValue);
-                                m_Variables[i] = lVariable;
-                                if (m_Variables[i].OnValueChange != null)
-                                    m_Variables[i].OnValueChange(m_Variables[i].CurrentValue);
-                            }
+                            StepVariable(m_Variables, i, lSlider.value);
 
                             UpdateCounter = 0;
                             string lCelebrationName = string.Empty;
@@ -479,24 +477,9 @@
 
                         UpdateCounter += Time.deltaTime;
 
-                        if (UpdateCounter >= 0.25f)
+                        if (UpdateCounter >= GetStepInterval(lSlider.value))
                         {
-                            if (lSlider.value > 0.5f)
-                            {
-                                DebugVariable lVariable = m_CardStats[i];
-                                lVariable.CurrentValue = Mathf.Clamp(lVariable.CurrentValue + lVariable.StepValue, lVariable.MinValues, lVariable.MaxValue);
-                                m_CardStats[i] = lVariable;
-                                if (m_CardStats[i].OnValueChange != null)
-                                    m_CardStats[i].OnValueChange(m_CardStats[i].CurrentValue);
-                            }
-                            else if (lSlider.value < 0.5f)
-                            {
-                                DebugVariable lVariable = m_CardStats[i];
-                                lVariable.CurrentValue = Mathf.Clamp(lVariable.CurrentValue - lVariable.StepValue, lVariable.MinValues, lVariable.MaxValue);
-                                m_CardStats[i] = lVariable;
-                                if (m_CardStats[i].OnValueChange != null)
-                                    m_CardStats[i].OnValueChange(m_CardStats[i].CurrentValue);
-                            }
+                            StepVariable(m_CardStats, i, lSlider.value);
 
                             UpdateCounter = 0;
                             lSlider.transform.parent.GetComponentInChildren<UILabel>().text = string.Format("{0}: {1:F2}", m_CardStats[i].SliderLabel, m_CardStats[i].CurrentValue);
@@ -618,6 +601,41 @@
     }
 
     /// <summary>
+    /// Seconds to wait between two steps for a thumb at lSliderValue. The wait is the slow interval
+    /// up to STEADY_OFFSET from centre, then shrinks evenly to the fast one at either end.
+    /// </summary>
+    private float GetStepInterval(float lSliderValue)
+    {
+        float lOffset = Mathf.Abs(lSliderValue - 0.5f);
+        // InverseLerp clamps, so every offset inside the steady band gives 0.
+        float lSpeedUp = Mathf.InverseLerp(STEADY_OFFSET, 0.5f, lOffset);
+
+        return Mathf.Lerp(SLOW_STEP_INTERVAL, FAST_STEP_INTERVAL, lSpeedUp);
+    }
+
+    /// <summary>
+    /// Moves one entry of lEntries by a single StepValue, up for a thumb right of centre and down
+    /// for one left of it. The entry is written back before its callback receives the new value.
+    /// </summary>
+    private void StepVariable(List<DebugVariable> lEntries, int lIndex, float lSliderValue)
+    {
+        if (lSliderValue == 0.5f)
+            return;
+
+        DebugVariable lVariable = lEntries[lIndex];
+        float lChange = lSliderValue > 0.5f ? lVariable.StepValue : -lVariable.StepValue;
+
+        // Clamping keeps the value at MinValues or MaxValue when held past a limit, and the
+        // callback still fires on each step.
+        lVariable.CurrentValue = Mathf.Clamp(lVariable.CurrentValue + lChange, lVariable.MinValues, lVariable.MaxValue);
+        lEntries[lIndex] = lVariable;
+
+        // The change callback is optional and is skipped when not set.
+        if (lVariable.OnValueChange != null)
+            lVariable.OnValueChange(lVariable.CurrentValue);
+    }
+
+    /// <summary>
     /// Each frame lerps from the slider's current value with a weight that grows by elapsed time,
     /// so the slider closes in faster as the coroutine runs. After about one second it snaps to
     /// exactly 0.5.
